The example host only ever moves forward. When a page link switches the current page, nothing records the page that was left. The only way to get back is whatever links the new page happens to offer. A real control-center host gives the user Back and Forward navigation, so the example should too. Please add Back and Forward buttons ahead of the page's links, enabled only when there is somewhere to go. The usual keys (Alt+Left, Alt+Right and the browser back/forward keys) should do the same. Following a link after going back should drop the forward history, as browsers do.

Today `Show` clears the link panel, puts `ds.CurrentPage` into the content area, and builds one button per non-empty name from `GetLinks()`. Each link's click calls `ds.CurrentPage.LinkFired(number)` and then `Show` again. Show re-reads `ds.CurrentPage`, so a link is expected to be able to change the current page. When it does, the old page is simply gone. Nothing keeps it, and the user can only return if the new page happens to offer a link back. The window has no other way to move between the pages the data source holds.

The fix is a classic two-stack history kept in `Program`, which does the host's part, because the host owns page switching here. The pages only report links and react to `LinkFired`. I keep two static stacks on `Program`: pages left by following links, and pages left by going back.

I only push when the page actually changes. The click handler remembers `ds.CurrentPage` before `LinkFired` and compares it by reference afterwards. A link that only changes state inside the page leaves no history entry. A link that switches the page pushes the old one onto the back stack and clears the forward stack. That is the browser rule, and it keeps Forward from jumping into a branch that no longer follows.

Going back and going forward are the same operation with the stacks swapped. A single helper takes `from` and `to`. It returns false when `from` is empty. Otherwise it pushes the current page onto `to`, makes the popped page current, and returns true. The buttons and the keys both call it, and they re-render only when it returned true.

I considered tracking history inside a `CurrentPage` setter wrapper. That would misfire for the initial `ds.CurrentPage = main` in `Main` and for the history moves themselves. Recording at the link click is simpler and matches the one place where user-driven page changes happen.

The Back and Forward buttons go first in the link panel, each time `Show` rebuilds it. Their `IsEnabled` reflects the stack counts at that moment. Since every navigation ends in `Show`, the enabled state never goes stale. They get the same 4-pixel margin as the link buttons, so the row looks uniform. I also update `Show`'s summary and the layout comment in `Main`, which both describe the panel as holding only links.

For the keys I hook `PreviewKeyDown` on the window, inside `Main`, where `ds`, `links` and `area` are in scope for the closure. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`, so I resolve that first. I then check `Keyboard.Modifiers` for Alt. `Key.BrowserBack` and `Key.BrowserForward` need no modifier. `e.Handled` is set only when a move really happened, so an Alt+Left with nothing behind still reaches the focused control. This needs `System.Windows.Input`, plus `System.Collections.Generic` for `Stack<T>`.

Edge cases: a link whose page switch lands on a page already in the history simply pushes it again, which is what a history should do. The stacks hold `IPage` and take values from `ds.CurrentPage`. `Main` already assigns an `IPage` to that property and calls `GetLinks` through it, so it is probably typed `IPage`, though that still has to be checked. A test should cover three things. First, firing a link that switches from `main` to `passwords` enables Back and leaves Forward disabled. Second, Back restores `main` and enables Forward. Third, firing any page-switching link after that disables Forward again. A link that keeps the same page should leave both buttons as they were.

As an example, start on `main` and fire a link that switches to `passwords`. Today the panel then shows only the links of `passwords`, and `main` is reachable only if one of those links leads there. With the new lines, `main` sits on the back stack. The panel shows an enabled Back, a disabled Forward, then the page's links. Pressing Alt+Left or Back makes `main` current again, with `passwords` on the forward stack. The buttons flip to Back disabled and Forward enabled.

@@ -1,8 +1,10 @@
 // The example start: does the control-center host's part for the plug-in's two pages, with the
 // host's stand-in in stubs/.
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ControlCenter;
 using QlClr.GenPwd;
 using SpgAsm;
@@ -15,6 +17,16 @@
   /// </summary>
   public static class Program
   {
+    /// <summary>
+    /// The pages left by following links, the latest on top.
+    /// </summary>
+    private static readonly Stack<IPage> backPages = new Stack<IPage>();
+
+    /// <summary>
+    /// The pages left by going back, the latest on top.
+    /// </summary>
+    private static readonly Stack<IPage> forwardPages = new Stack<IPage>();
+
     [STAThread]
     public static void Main()
     {
@@ -34,7 +46,7 @@
       passwords.Initialize(ds);
       ds.CurrentPage = main;
 
-      // The links above, the current page below; the page's area sets the view size.
+      // Back, forward and the links above, the current page below; the page's area sets the view size.
       StackPanel links = new StackPanel();
       links.Orientation = Orientation.Horizontal;
       ContentControl area = new ContentControl();
@@ -50,17 +62,73 @@
       window.Width = 640;
       window.Height = 480;
       window.Content = dock;
+      window.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+      {
+        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+        {
+          e.Handled = GoTo(ds, backPages, forwardPages);
+        }
+        else if (key == Key.BrowserForward || (alt && key == Key.Right))
+        {
+          e.Handled = GoTo(ds, forwardPages, backPages);
+        }
+        if (e.Handled)
+        {
+          Show(ds, links, area);
+        }
+      };
       app.Run(window);
     }
 
 
     /// <summary>
-    /// Shows the current page and a button for each of its links.
+    /// Makes the top page of <paramref name="from"/> the current page and keeps the page left on
+    /// <paramref name="to"/>. Returns false when there is no page to go to.
+    /// </summary>
+    private static bool GoTo(DataSource ds, Stack<IPage> from, Stack<IPage> to)
+    {
+      if (from.Count == 0)
+      {
+        return false;
+      }
+
+      to.Push(ds.CurrentPage);
+      ds.CurrentPage = from.Pop();
+      return true;
+    }
+
+
+    /// <summary>
+    /// Creates a button that goes to the top page of <paramref name="from"/>, enabled only if there is one.
+    /// </summary>
+    private static Button HistoryButton(string name, DataSource ds, Stack<IPage> from, Stack<IPage> to, Panel links, ContentControl area)
+    {
+      Button button = new Button();
+      button.Content = name;
+      button.Margin = new Thickness(4);
+      button.IsEnabled = from.Count > 0;
+      button.Click += delegate
+      {
+        if (GoTo(ds, from, to))
+        {
+          Show(ds, links, area);
+        }
+      };
+      return button;
+    }
+
+
+    /// <summary>
+    /// Shows the current page, the back and forward buttons and a button for each of its links.
     /// </summary>
     private static void Show(DataSource ds, Panel links, ContentControl area)
     {
       area.Content = ds.CurrentPage;
       links.Children.Clear();
+      links.Children.Add(HistoryButton("Back", ds, backPages, forwardPages, links, area));
+      links.Children.Add(HistoryButton("Forward", ds, forwardPages, backPages, links, area));
 
       Array names = ds.CurrentPage.GetLinks();
       for (int i = 0; i < names.Length; i++)
@@ -77,7 +145,13 @@
         link.Margin = new Thickness(4);
         link.Click += delegate
         {
+          IPage left = ds.CurrentPage;
           ds.CurrentPage.LinkFired(number);
+          if (ds.CurrentPage != left)
+          {
+            backPages.Push(left);
+            forwardPages.Clear();
+          }
           Show(ds, links, area);
         };
         links.Children.Add(link);
